The rule tests leave several of their own boundaries unproven. The frame test refuses a 57-byte length but never shows that the last length that fits is accepted. After it changes that length it recomputes the checksum over the old checksum, unlike the way frames are normally built, so the refusal may come from the checksum rather than the length. Refused parameter writes are never shown to leave the device untouched. Parameter files, point tables, unit conversions, date codes and the error ring are each checked at a single point. Each rule should be pinned at its edges and in both directions.

The frame helper builds a 64-byte packet with the length in byte 0, the command in byte 1, the checksum at byte 4 and the data from byte 8. Its comment says the checksum is computed while its own field is still zero and then written into that field. The frame test follows a different recipe for its too-long case. It takes a finished frame, sets byte 0 to 57 and computes `clsDataLayer.Crc(tooLong)` again while the old checksum is still in the field. Whether the check on the device side clears the field before recomputing still has to be confirmed. If it does, the test frame carries a checksum that no correct sender would produce. The refusal would then prove nothing about the length, even though the comment claims that only the length check can reject the frame. That is the first thing I want to fix, because it weakens the one check that is meant to isolate the length rule.

My fix is to split the helper. The existing `Frame` keeps its signature and fills length, command and data as before. It then hands the frame to a new `Reseal` step that clears the checksum field, computes the checksum and writes it in. Any test that changes a covered field afterwards calls `Reseal` and gets exactly the checksum `Frame` would have produced. I don't hard-code the width of the checksum field. I take it from the length of `BitConverter.GetBytes(clsDataLayer.Crc(frame))`, so the clearing matches whatever integer type `Crc` returns. For frames built by `Frame` the result is unchanged, because the field is already zero when the first checksum is taken.

The frame test also pins the length rule from one side only. The comment says 57 data bytes after the 8-byte header would need 65 bytes. The counterpart is 56, which fills the 64 bytes exactly, and nothing shows that it is accepted. A check written as `<` instead of `<=` would still pass the current test. I add a theory that builds frames with 0, 1, 2 and 56 data bytes and expects acceptance. The data bytes count up from 1, so every byte contributes to the checksum and a zero-filled payload cannot hide anything. Length 0 matters as well, because frames with a bare command and no data are already sent to the device elsewhere in the tests. A second theory refuses lengths 58, 64 and 255, each resealed, so that the refusal of large values does not hinge on one number.

Take the original frame `Frame(0x14, 108, 0)` with byte 0 set to 57. Under the present lines the new checksum is computed with the old one still in bytes 4 onward. The frame is refused, but possibly for the wrong reason. Under the new lines the field is zeroed first. The checksum is then exactly what a sender would write for a 57-length frame, so only the length rule is left to reject it. A 56-byte frame is expected to pass, and that pins the boundary from both sides.

The command and checksum parts of the original test each use one value, 0x10 against 0x14 and bit 0 of byte 9. I keep those assertions as they are and add two theories next to them. One expects the command 0x14 to be refused against 0x00, 0x10, 0x15 and 0x94. The last two differ from 0x14 by a single bit, low and high, so a check that masks the command would be caught. The other flips a low or a high bit at bytes 4, 5, 8 and 9. Bytes 4 and 5 lie inside the checksum field whether it is two or four bytes wide, and bytes 8 and 9 are the two data bytes of that frame. I avoid the padding after the data and the unused header bytes 2 and 3, because I cannot say for certain that the checksum or the check covers them.

The parameter write test shows that a bad text is refused, but not that the refusal has no effect. A write that reports false after it has already sent the value would pass. I add a theory over "abc", "1e" and "--1" for `filterMs`. It reads `DeviceState().user.filterMs` before the device is opened and again after `DeInit`, and it expects the same value. That is the same moment at which the existing test reads `lvfSupp`, so it matches how the device state is already observed. These texts fail both integer and floating-point parsing in any culture, so the theory does not depend on the decimal separator. I leave empty text out on purpose.

The parameter file test reads with `false` at the end but then checks only `serNo`. `calibCnt` was written as 3 and is never seen again, so a file reader that skips the log block on a full read would pass. I add checks that a full read brings back `calibCnt` as 3 and still holds `kFactor` at 2.5. The existing comment already promises that teach and log arrive with the `false` read, so it stays true.

The point table test shows that a valid table is accepted and that breaking the order logs "RadListValue" without touching `pDiffScale_1`. It never shows the way back. If the error were only ever added and never cleared, the form would stay blocked after the user had fixed the table. I put row 1's x back to 5, run `dgvRadListCheckRefresh` again, and expect the error to be gone and `pDiffScale_1` to read 500. The test already holds on to the `errorValues` list across two refreshes, so the form probably keeps the same list instance, and a third refresh can be read from it too.

The unit test converts in one direction under unit 6. I add the way back under the same unit. `ScaleToDeviceD(0.14504)` should come out near 1000. The first assertion only fixes the factor to within its fifth decimal, which gives a factor between 0.145035 and 0.145045 per 1000. The inverse of 0.14504 then lies between roughly 999.97 and 1000.03. Comparing at zero decimals is therefore exact enough and still catches a missing or doubled factor. It also catches a conversion that applies the factor in the wrong direction.

The production date test checks 2307 and 507. The comments give the mapping 2→B, 3→C, 5→E and 0→J, so the digit n becomes the n-th letter and 0 becomes the tenth. I turn the fact into a theory that keeps both cases and adds 1999 → "AI99" and 1012 → "AJ12". Those two reach both ends of the digit range, 1 and 9, and they cover a 0 in the second position, where 507 only covered it as a leading zero. The last two digits stay as they are, as the comment says. The call still passes the code as `UInt16`, which I cast from the `int` theory parameter.

The error ring test checks the newest line's prefix against `counterError % 20` and the text of the first two lines. It doesn't check that the ring is ordered newest first beyond those two texts, or that its twenty lines are twenty different slots. I add two checks. The first expects twenty distinct two-digit prefixes. The second expects the second line to carry the slot before the newest, computed as `(counterError + 19) % 20`, so that no subtraction can drop below zero for an unsigned counter. For a counter of 22 the newest prefix is "02" and the next is "01". For a counter of 2 the second line would be 21 % 20, again "01". That prefixes are slot numbers is probably what the existing modulo check implies, and it fits the comment that the ring always shows 20 entries.

The header comment gets a sentence about resealing. It explains that a test which changes a covered field on purpose recomputes the checksum the same way `Frame` does. The checksum is then never the reason for the refusal.

None of this touches names other files use. `Frame` keeps its signature, and the original facts keep their names and every assertion they had. Only the production date case changes from a fact to a theory under the same name. No check is dropped or loosened. The new cases use only the App helpers, data-layer members and xUnit attributes the tests already rely on, plus `Array.Clear` and LINQ, which is already imported.

@@ -3,7 +3,9 @@
  * parameter files, input checks on the settings form, unit conversion, production date codes and
  * the device error log. Tests that need the main form open it through the shared App helpers and
  * keep it in a field so that Dispose closes it. Frame builds valid packets, so each test changes
- * one field and shows that this change alone causes the refusal. xUnit creates a new instance for
+ * one field and shows that this change alone causes the refusal. When that field is covered by the
+ * checksum, Reseal computes the checksum again exactly as Frame does, so the checksum is never the
+ * reason for the refusal. xUnit creates a new instance for
  * each test, so no form or device state carries over between tests.
  */
 using System;
@@ -41,8 +43,16 @@
             frame[0] = (byte)data.Length;
             frame[1] = cmd;
             data.CopyTo(frame, 8);
+            return Reseal(frame);
+        }
+
+        static byte[] Reseal(byte[] frame)
+        {
             // The checksum is computed while its own field is still zero and then written into
-            // that field.
+            // that field. A frame changed after it was built goes through the same steps, so its
+            // old checksum never enters the new one.
+            int size = BitConverter.GetBytes(clsDataLayer.Crc(frame)).Length;
+            Array.Clear(frame, 4, size);
             BitConverter.GetBytes(clsDataLayer.Crc(frame)).CopyTo(frame, 4);
             return frame;
         }
@@ -62,8 +72,61 @@
             // available. The checksum is recomputed so that only the length check can reject the
             // frame.
             tooLong[0] = 57;
-            BitConverter.GetBytes(clsDataLayer.Crc(tooLong)).CopyTo(tooLong, 4);
+            Reseal(tooLong);
             Assert.False(clsDataLayer.CheckFrame(tooLong, 0x14));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(56)]
+        public void FramesAreAcceptedUpToTheLastLengthThatFits(int length)
+        {
+            // 56 data bytes after the 8-byte header fill the 64 bytes exactly, the counterpart of
+            // the 57 that is refused. Distinct byte values make every data byte count in the
+            // checksum.
+            byte[] data = Enumerable.Range(1, length).Select(i => (byte)i).ToArray();
+            Assert.True(clsDataLayer.CheckFrame(Frame(0x14, data), 0x14));
+        }
+
+        [Theory]
+        [InlineData(58)]
+        [InlineData(64)]
+        [InlineData(255)]
+        public void FramesLongerThanTheBufferAreRefused(int length)
+        {
+            // Each frame is resealed after its length changes, so only the length check can
+            // reject it.
+            byte[] frame = Frame(0x14);
+            frame[0] = (byte)length;
+            Reseal(frame);
+            Assert.False(clsDataLayer.CheckFrame(frame, 0x14));
+        }
+
+        [Theory]
+        [InlineData(0x00)]
+        [InlineData(0x10)]
+        [InlineData(0x15)]
+        [InlineData(0x94)]
+        public void FramesWithAnotherCommandAreRefused(int expected)
+        {
+            // 0x15 and 0x94 differ from 0x14 in a single bit, the lowest and the highest.
+            Assert.False(clsDataLayer.CheckFrame(Frame(0x14, 108, 0), (byte)expected));
+        }
+
+        [Theory]
+        [InlineData(4, 0x01)]
+        [InlineData(5, 0x80)]
+        [InlineData(8, 0x01)]
+        [InlineData(9, 0x80)]
+        public void AFlippedBitInTheChecksumOrTheDataIsRefused(int position, int mask)
+        {
+            // Bytes 4 and 5 lie in the checksum field, bytes 8 and 9 are the two data bytes. The
+            // checksum is not recomputed, so only the checksum check can reject the frame.
+            byte[] frame = Frame(0x14, 108, 0);
+            frame[position] ^= (byte)mask;
+            Assert.False(clsDataLayer.CheckFrame(frame, 0x14));
         }
 
         [Fact]
@@ -85,6 +148,23 @@
             Assert.Equal(1.5f, DeviceState().user.lvfSupp);
         }
 
+        [Theory]
+        [InlineData("abc")]
+        [InlineData("1e")]
+        [InlineData("--1")]
+        public void RefusedWritesLeaveTheDeviceValueAlone(string text)
+        {
+            // None of these texts parses in any culture. The device value is read before Init and
+            // after DeInit, the same way the accepted write above is read back.
+            var before = DeviceState().user.filterMs;
+            clsDataLayer device = new clsDataLayer();
+            device.Init(ConnectionType.USB);
+            device.ReadParameterList(device.PAR_USER);
+            Assert.False(device.WriteParameter("filterMs", text));
+            device.DeInit();
+            Assert.Equal(before, DeviceState().user.filterMs);
+        }
+
         [Fact]
         public void ParameterFileWithUserOnlyLeavesTeachAndLogAlone()
         {
@@ -104,6 +184,8 @@
             Assert.Equal(0u, other.parameter.log.calibCnt);
             other.ReadParameterFile(path, false);
             Assert.Equal(17u, other.parameter.teach.serNo);
+            Assert.Equal(3u, other.parameter.log.calibCnt);
+            Assert.Equal(2.5f, other.parameter.user.kFactor);
             File.Delete(path);
         }
 
@@ -151,6 +233,13 @@
             Call(form, "dgvRadListCheckRefresh");
             Assert.Contains("RadListValue", errors);
             Assert.Equal(500f, App.Device(form).parameter.user.pDiffScale_1);
+
+            // Putting row 1 back to 5 makes the table valid again, so the error is cleared and
+            // pDiffScale_1 still reads 500.
+            table.Rows[1][0] = 5f;
+            Call(form, "dgvRadListCheckRefresh");
+            Assert.DoesNotContain("RadListValue", errors);
+            Assert.Equal(500f, App.Device(form).parameter.user.pDiffScale_1);
         }
 
         [Fact]
@@ -166,16 +255,23 @@
             Get<ComboBox>(form, "cbUnitD").SelectedIndex = 0;
             Assert.Equal(123.5f, (float)Call(form, "ScaleToUserD", 123.456, true));
             Assert.Equal(123.456f, (float)Call(form, "ScaleToDeviceD", 123.456), 3);
-        }
-
-        [Fact]
-        public void ProductionDateCodeTurnsItsFirstTwoDigitsIntoLetters()
+            // Under unit 6 the way back turns 0.14504 into the 1000 it came from.
+            Get<ComboBox>(form, "cbUnitD").SelectedIndex = 6;
+            Assert.Equal(1000f, (float)Call(form, "ScaleToDeviceD", 0.14504), 0);
+        }
+
+        [Theory]
+        [InlineData(2307, "BC07")]
+        [InlineData(507, "JE07")]
+        [InlineData(1999, "AI99")]
+        [InlineData(1012, "AJ12")]
+        public void ProductionDateCodeTurnsItsFirstTwoDigitsIntoLetters(int code, string expected)
         {
             form = Open();
-            // Each of the first two digits becomes a letter (2→B, 3→C, 5→E), and 0→J because 507
-            // is treated as 0507. The last two digits stay as they are.
-            Assert.Equal("BC07", Call(form, "ConvertProdDateToString", (UInt16)2307));
-            Assert.Equal("JE07", Call(form, "ConvertProdDateToString", (UInt16)507));
+            // Each of the first two digits becomes a letter (1→A, 2→B, 3→C, 5→E, 9→I), and 0→J
+            // whether it leads (507 is treated as 0507) or follows (1012). The last two digits
+            // stay as they are.
+            Assert.Equal(expected, Call(form, "ConvertProdDateToString", (UInt16)code));
         }
 
         [Fact]
@@ -206,6 +302,10 @@
             // The newest line's two-digit prefix is counterError modulo 20. For example, a counter
             // of 22 gives "02".
             Assert.Equal(lines[0].Substring(0, 2), ((App.Device(form).parameter.log.counterError) % 20).ToString("D2"));
+            // Every slot of the ring appears once, and the second line holds the slot before the
+            // newest one. For example, a counter of 22 gives "01".
+            Assert.Equal(20, lines.Select(l => l.Substring(0, 2)).Distinct().Count());
+            Assert.Equal(lines[1].Substring(0, 2), ((App.Device(form).parameter.log.counterError + 19) % 20).ToString("D2"));
         }
     }
 }
